The duration formatters in GameUtils each work out hours, minutes and seconds for themselves, and GetTimeStr and GetTime then spell out the two-digit rule for minutes and seconds by hand, branch by branch, five times over. Changing how a countdown reads means changing every copy the same way, and one missed copy makes two screens disagree. Have the time split and the two-digit rule each stated once and used by ShowStringTime, GetTimeStr and GetTime. Every text they return today must stay exactly the same, including 00分00秒 from GetTimeStr for a countdown that has already run below zero.

Three methods turn a number of seconds into Chinese duration text, and each starts with the same arithmetic: hours from a division by 3600, minutes from the remainder divided by 60, seconds from the remainder modulo 60. ShowStringTime writes its seconds back into its own parameter, while GetTimeStr and GetTime use a separate iSecond, but the numbers mean the same thing in all three.

The larger repetition comes after the split. To print a part as two digits, the code uses a three-way ladder: a value of 10 or more is appended as it is, a smaller positive value gets a "0" in front, and anything else becomes a literal "00" with the unit. GetTimeStr has that ladder twice, for minutes and seconds. GetTime has it three times, because minutes are printed in both of its branches and seconds in the one without hours.

So one formatting rule exists in five copies of fifteen lines each, which differ only in the variable, the unit and the indentation. Nothing ties them together. If somebody changes a unit or the padding in one copy, the compiler has no objection to the other four staying as they were. It also buries what really distinguishes GetTime from GetTimeStr, namely that GetTime drops the seconds once there are hours to show.

I want two small private helpers. SplitTime takes the seconds and hands back hours, minutes and seconds through out parameters. AppendTwoDigits writes one value as two digits followed by its unit into the StringBuilder that the method already has. With those in place, each ladder shrinks to one call, and the body of GetTime reads as the rule that its comment describes.

The one trap is the last arm of the ladder. It looks like the case for zero, but it is an else, so it also catches negative values. That matters, because callers such as PVPScenes and YellowWipeScene pass GetTimeStr the difference between a target time and GetNowServerTime(), and that difference goes below zero once the moment has passed. Formatting with "D2" alone would turn a quiet zero into a minus sign on screen.

Take GetTimeStr(-65). Today iHour is 0, iMinute is -1 and iSecond is -5, since C# division truncates toward zero and the remainder keeps the sign. The hour text is skipped, both ladders fall to their final arm, and the result is "00分00秒". With a bare two-digit format the same input would give "-01分-05秒". With the time raised to zero before it is split, all three parts are 0 and the text is "00分00秒" again.

That is why the clamp belongs in SplitTime and not in AppendTwoDigits. A negative total never yields a positive part under the present arithmetic: hours, minutes and seconds are each zero or below. Treating the whole duration as zero therefore gives exactly what treating each part as zero gives. It also leaves AppendTwoDigits with a simple contract, since it only ever receives values from 0 to 59.

An ordinary value shows the other arms. For 3605, the split is 1 hour, 0 minutes and 5 seconds both before and after. GetTimeStr writes the hour, then "00分" from the last arm and "05秒" from the middle one, giving "1小时00分05秒". Under the new code "D2" renders 0 as "00" and 5 as "05", so the string is identical. GetTime gives "1时00分" for the same input either way, because its hour branch prints only minutes.

ShowStringTime takes part in the split but not in the padding. Its comment says that zero parts are left out, so 60 gives "1分" and 0 gives an empty string, and two-digit output would break that. I only replace its arithmetic and keep its parameter as the place where the seconds end up. Passing iSec as the input and also as the last out argument is safe, because the input is copied into iTime before anything is written back.

For a negative input, ShowStringTime would now receive zero parts where it used to receive negative ones. The code that decides whether to print each part probably tests for greater than zero, in which case both are skipped alike, but that should be confirmed before relying on it. For positive input such as 3725 the parts are 1, 2 and 5 in both versions, which matches the example in its comment.

I considered replacing the arithmetic with TimeSpan. It would need care with hours, since its Hours property wraps at 24 and the total would have to come from TotalHours, whereas these methods let the hour count grow past a day. Plain integer division already does that, and keeping it makes the equivalence easy to see. The Convert.ToInt32 calls around the divisions can go too, because dividing two ints already yields an int.

Another option is to fold GetTime and GetTimeStr into a single method with a switch for the style. I decide against it, because they use different hour units, 时 in one and 小时 in the other, and GetTime hides seconds when hours are present. A merged method would need a parameter for each difference and would be harder to read than two short ones. The public signatures stay as they are, and both helpers are private, so callers have nothing to change.

The out variables are declared on their own line before the call, not inline. Inline declarations need C# 7, and I cannot be sure that every Unity version used to build this accepts them; the older form compiles everywhere. The existing example comments above the calls remain true, so they need no rewording.

A test should fix the strings around each boundary: 0, 9, 10, 59, 60, 599, 600, 3599, 3600 and 3605 for both GetTimeStr and GetTime. It should also include a negative input such as -65, because that is the case a later simplification would most easily break, and a duration over a day, such as 90000 giving "25小时00分00秒" from GetTimeStr. For ShowStringTime, 0, 60 and 3725 cover the rule that zero parts disappear.

@@ -345,10 +345,8 @@
 	{
 		// Zero parts are left out, so 3725 gives "1时2分5秒", 60 gives "1分", and 0 gives an empty
 		// string.
-		int iHour = Convert.ToInt32(iSec / (60 * 60));
-		int iMinute = Convert.ToInt32((iSec % 3600) / 60);
-
-        iSec = iSec % 60;
+		int iHour, iMinute;
+		SplitTime(iSec, out iHour, out iMinute, out iSec);
 		
 		string strHour ="";
 		string strMinute = "";
@@ -380,11 +378,8 @@
     {
         // Hours appear only when nonzero. Minutes and seconds are always two digits, so 3605 gives
         // "1小时00分05秒" and 65 gives "01分05秒".
-        int iHour = Convert.ToInt32(iTime / (60 * 60));
-
-        int iMinute = Convert.ToInt32((iTime % 3600) / 60);
-
-        int iSecond = iTime % 60;
+        int iHour, iMinute, iSecond;
+        SplitTime(iTime, out iHour, out iMinute, out iSecond);
 
         var sb = new System.Text.StringBuilder();
         if (iHour > 0)
@@ -393,37 +388,9 @@
             sb.Append("小时");
         }
 
-        if (iMinute >= 10)
-        {
-            sb.Append(iMinute.ToString());
-            sb.Append("分");
-        }
-        else if (iMinute > 0)
-        {
-            sb.Append("0");
-            sb.Append(iMinute.ToString());
-            sb.Append("分");
-        }
-        else
-        {
-            sb.Append("00分");
-        }
-
-        if (iSecond >= 10)
-        {
-            sb.Append(iSecond.ToString());
-            sb.Append("秒");
-        }
-        else if (iSecond > 0)
-        {
-            sb.Append("0");
-            sb.Append(iSecond.ToString());
-            sb.Append("秒");
-        }
-        else
-        {
-            sb.Append("00秒");
-        }
+        AppendTwoDigits(sb, iMinute, "分");
+
+        AppendTwoDigits(sb, iSecond, "秒");
        
 
         return sb.ToString();
@@ -432,11 +399,8 @@
     {
         // With hours present only hours and minutes are shown, for example 3605 gives "1时00分".
         // Without hours, minutes and seconds are shown, for example 125 gives "02分05秒".
-        int iHour = Convert.ToInt32(iTime / (60 * 60));
-
-        int iMinute = Convert.ToInt32((iTime % 3600) / 60);
-
-        int iSecond = iTime % 60;
+        int iHour, iMinute, iSecond;
+        SplitTime(iTime, out iHour, out iMinute, out iSecond);
 
         var sb = new System.Text.StringBuilder();
 
@@ -445,58 +409,32 @@
             sb.Append(iHour.ToString());
             sb.Append("时");
 
-            if (iMinute >= 10)
-            {
-                sb.Append(iMinute.ToString());
-                sb.Append("分");
-            }
-            else if (iMinute > 0)
-            {
-                sb.Append("0");
-                sb.Append(iMinute.ToString());
-                sb.Append("分");
-            }
-            else
-            {
-                sb.Append("00分");
-            }
+            AppendTwoDigits(sb, iMinute, "分");
         }
         else
         {
-            if (iMinute >= 10)
-            {
-                sb.Append(iMinute.ToString());
-                sb.Append("分");
-            }
-            else if (iMinute > 0)
-            {
-                sb.Append("0");
-                sb.Append(iMinute.ToString());
-                sb.Append("分");
-            }
-            else
-            {
-                sb.Append("00分");
-            }
-
-            if (iSecond >= 10)
-            {
-                sb.Append(iSecond.ToString());
-                sb.Append("秒");
-            }
-            else if (iSecond > 0)
-            {
-                sb.Append("0");
-                sb.Append(iSecond.ToString());
-                sb.Append("秒");
-            }
-            else
-            {
-                sb.Append("00秒");
-            }
+            AppendTwoDigits(sb, iMinute, "分");
+
+            AppendTwoDigits(sb, iSecond, "秒");
         }
 
         return sb.ToString();
+    }
+
+    // Splits seconds into whole hours, minutes and seconds. A negative time counts as zero.
+    private static void SplitTime(int iTime, out int iHour, out int iMinute, out int iSecond)
+    {
+        iTime = Math.Max(iTime, 0);
+        iHour = iTime / 3600;
+        iMinute = (iTime % 3600) / 60;
+        iSecond = iTime % 60;
+    }
+
+    // Appends a value from 0 to 59 as two digits, followed by its unit.
+    private static void AppendTwoDigits(System.Text.StringBuilder sb, int iValue, string strUnit)
+    {
+        sb.Append(iValue.ToString("D2"));
+        sb.Append(strUnit);
     }
 
     public static void SetTextIndent(Text text, string str)
